Saving an account replaces everything stored under its service id, so extra entries such as a PIN vanish when the same user is saved again with only a name and password. Callers should be able to ask for those entries to be kept; ordinary saves must stay as they are.

SaveAsync serializes the account it is given and writes that text under the service id, without looking at what is there already. The login page builds a fresh UserAccount from username and password each time it saves, so any other entry held in Properties is lost at that point. The class invites such entries, since its constructor accepts a whole dictionary of them, yet saving offers no way to preserve them.

I make this a choice on SaveAsync, off by default. Merging always would alter what existing saves store, and a caller who wants to drop an entry by saving without it could no longer do so. With the optional argument, two-argument calls compile as before and skip the new branch. The merge itself belongs on UserAccount, where the dictionary lives. It starts from a copy of the stored entries and lays the new ones over them, so the new value wins and the caller's account object is not modified by the save.

Suppose the store holds anna with Password tulip42 and Pin 1234, and new UserAccount("anna", "rose7") is saved. Today the stored entries are just Password rose7. With the option on they become Password rose7 and Pin 1234. If the new account is for ben instead, the usernames differ and nothing of anna's is carried over, which matters because one service id can be reused by another user. The name comparison is exact, so Anna and anna count as different users.

When FindAccount gives null, as it does after a delete, the account is saved as given. An account that has no Password entry of its own keeps the stored password under the option, which follows from the same rule. The read and the write are two steps, so overlapping saves to one id can still overwrite each other. Tests should pin the kept Pin, the replaced password, the differing username, the empty store, and a default save that still drops Pin.

@@ -52,12 +52,32 @@
             // this account. A null dictionary yields an empty one.
             Properties = properties == null ? new System.Collections.Generic.Dictionary<string, string>() : new System.Collections.Generic.Dictionary<string, string>(properties);
         }
+
+        // Gives a new account with this account's username and entries, plus the entries that only
+        // the older account has. Neither of the two accounts is changed.
+        internal UserAccount WithEntriesFrom(UserAccount older)
+        {
+            var merged = new UserAccount(Username, older.Properties);
+            foreach (var entry in Properties)
+            {
+                merged.Properties[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 
     public static class SecureStorageAccountStore
     {
-        public static async Task SaveAsync(UserAccount account, string serviceId)
+        // Replaces the stored account whole, unless keepStoredEntries is set: then entries stored
+        // for the same username survive where the given account has no value of its own.
+        public static async Task SaveAsync(UserAccount account, string serviceId, bool keepStoredEntries = false)
         {
+            if (keepStoredEntries)
+            {
+                var stored = await FindAccount(serviceId);
+                if (stored != null && stored.Username == account.Username)
+                    account = account.WithEntriesFrom(stored);
+            }
             var json = JsonConvert.SerializeObject(account);
             await SecureStorage.SetAsync(serviceId, json);
         }
